The test for the add-row entry on the properties matrix only ever right-clicks row 1, and it never checks what happens to the second line. A menu entry that ignores the clicked row and always inserts at the top would pass, and so would one that damages the lines below. The test should prove that the new line lands before whichever row was clicked, whether first, middle or last, and that all existing lines survive in their order. Users rely on that position when they arrange properties.

The test fills the `@DORBEFEN_RSC1` data source with two lines, FIRST and SECOND, loads the matrix, and sends an `rclick` command for column `prpCodCol` with the row fixed at "1". It then asserts that the menu entry was activated, that `lines.Size` is 3, that record 0 is blank and that record 1 holds FIRST. Its name promises an insertion before the clicked line, but row 1 is the one row where that position coincides with the top of the list. The assertions therefore cannot separate "before the clicked row" from "always at record 0".

A concrete case shows the gap. Suppose the entry ignored the row and always inserted at record 0. With the present lines the result is blank, FIRST, SECOND, and every assertion holds. Record 2 is never read either, so an insertion that blanked SECOND while keeping the size at 3 would pass as well. Both faults would move or lose property lines on a resource, and this test exists to catch that kind of mistake.

I want each row clicked in turn, with the whole sequence of codes compared afterwards. Three lines are a better fixture than two, because they give a first, a middle and a last row. With FIRST, SECOND and THIRD, a click on row 2 must give FIRST, blank, SECOND, THIRD. The faulty entry that inserts at the top gives blank, FIRST, SECOND, THIRD, and the comparison fails. A click on row 3 must give FIRST, SECOND, blank, THIRD, which also rules out an entry that appends after the last line. Row 1 remains covered and expects blank, FIRST, SECOND, THIRD.

The expected list can be built from the same codes that fill the data source, by inserting an empty string at `row - 1`. Rows in the click command count from 1 while records count from 0, so this expression states the rule under test directly. Comparing complete sequences also covers the separate size and record assertions: a missing, extra, overwritten or reordered line makes the sequences differ. The codes are still trimmed when they are read back, as they are today.

I considered a theory with one case per row. That would repeat `FreshDatabase.Make` and the loading of the form for every row, although only the clicked row varies. It would probably also repeat the event registration in the same process, and I would first have to check that this is harmless. A loop inside the existing fact needs one form and one right-click handler, and it additionally shows that the entry keeps working when the menu is opened several times on the same form.

The loop brings two pieces of state that must be reset. The data source has to be cleared and refilled before every click, and the matrix loaded from it again. Otherwise the blank line from the previous round would shift the rows and make the expectation depend on earlier rounds. The `clicked` flag is set to true by the handler, so it has to go back to false before each right-click. If it did not, the assertion on it would prove nothing after the first round.

A failing round should be easy to identify. The assertion on `clicked` gets a message with the row number, and a wrong position is visible in the two sequences that the equality assertion reports. The comment at the top should also explain why every row is clicked, so that nobody later reduces the test to the first row again. The test needs `System.Linq` for copying the codes and reading them back, and nothing outside it has to change.

@@ -1,7 +1,9 @@
 // The resource screen (menu DORBEFEN_12, form DORBEFEN_Resource): the add-row entry of the properties
 // matrix's right-click menu inserts a line before the clicked one. The matrix context menu finds the child
 // table by the matrix's UID (rscPrpMtx), which is no name the resource registers its property lines by.
+// Every row is clicked in turn: on the first row alone, "before the clicked one" and "at the top" are the same.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -15,6 +17,8 @@
 {
     public class ResourcePropertyRowContextMenuTests
     {
+        private static readonly string[] PropertyCodes = { "FIRST", "SECOND", "THIRD" };
+
         [Fact]
         public void TheAddRowEntryInsertsAPropertyLineBeforeTheClickedOne()
         {
@@ -29,13 +33,7 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RSC1");
-            lines.Clear();
-            lines.InsertRecord(0);
-            lines.SetValue("U_PrpCode", 0, "FIRST");
-            lines.InsertRecord(1);
-            lines.SetValue("U_PrpCode", 1, "SECOND");
             var matrix = (Gui.Matrix)form.Items.Item("rscPrpMtx").Specific;
-            matrix.LoadFromDataSource();
 
             // The entry is clicked while the menu is shown: after the before event, before the after event.
             bool clicked = false;
@@ -46,14 +44,27 @@
                 clicked = true;
                 application.ActivateMenuItem("DORBEFEN_Resource|rscPrpMtx|add");
             };
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "rscPrpMtx", "prpCodCol", "1" } });
+            // Matrix rows count from 1, data source records from 0.
+            for (int row = 1; row <= PropertyCodes.Length; row++)
+            {
+                lines.Clear();
+                for (int i = 0; i < PropertyCodes.Length; i++)
+                {
+                    lines.InsertRecord(i);
+                    lines.SetValue("U_PrpCode", i, PropertyCodes[i]);
+                }
+                matrix.LoadFromDataSource();
 
-            Assert.True(clicked);
-            Assert.Equal(3, lines.Size);
-            Assert.Equal("", lines.GetValue("U_PrpCode", 0).Trim());
-            Assert.Equal("FIRST", lines.GetValue("U_PrpCode", 1).Trim());
+                clicked = false;
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "rscPrpMtx", "prpCodCol", row.ToString() } });
+
+                Assert.True(clicked, "The add-row entry was not clicked on row " + row);
+                List<string> expected = PropertyCodes.ToList();
+                expected.Insert(row - 1, "");
+                Assert.Equal(expected, Enumerable.Range(0, lines.Size).Select(record => lines.GetValue("U_PrpCode", record).Trim()));
+            }
         }
     }
 }
